Several codes in this table belong to two names: 143, 187, 188 and 197. A caller that holds only the number has no supported way to get back to the names, and a hand-written search reports whichever name it meets first. Let callers ask the class for every entry that holds a given code, and, starting from a name, for every entry that shares that name's code. Results should come in a predictable order, and an unknown code or name should give an empty result. Existing entries, names and codes must stay as they are.

The class is a table of public static readonly pairs, each joining a string key to a nullable int. The opening comment says that a caller holding the number can match it against an entry's Value, and then admits that a few numbers belong to two names, so such a match does not always give one entry. The table offers no help with that. Every caller who goes from number to name has to write the search and discover the duplicates alone.

The duplicates are real and spelled out beside the entries. QUCKTEXT and MESSAGE both hold 143. TGLINTRNLPAONOFF and TOGINTPAONOFF both hold 187, TGLEXTNLPAONONFF and TOGEXTPAONOFF both hold 188, and PHONE reuses 197 from IATOG. The comment on QUCKTEXT even warns that the name reported first depends on how the search walks the fields. The comment on PHONE adds that a Dictionary keyed on Value would throw at Add, so the most obvious index a caller might build fails outright.

I want the class to answer two questions. The first is which entries hold a given code. The second starts from a name: which entries share its code, so that someone who has the string "QUCKTEXT" learns that "MESSAGE" stands for the same number. Both belong here, because the knowledge of which codes are shared is part of this table.

The tempting alternative is a lookup that returns a single preferred name. I reject it because nothing in the table says which name of a pair is preferred. Picking MESSAGE over QUCKTEXT, or IATOG over PHONE, would be a guess dressed up as an answer, and the comment on MESSAGE already says that the number alone cannot tell the two apart. Returning every match keeps that choice with the caller, who may know the context.

So GetEntriesByCode takes a code and returns a list of pairs, and GetEntriesSharingCode takes a key and returns the same kind of list. The second finds the entry with that key and hands its Value to the first, so the two cannot disagree. I include the named entry itself in the result. That way an unknown name gives an empty list, a name with a code of its own gives one entry, and a shared one gives two, and these three cases stay distinguishable.

Take 143 as an example. Today a caller's loop that stops at its first match gives either QUCKTEXT or MESSAGE, depending on the order it happens to walk. With the new lookup, GetEntriesByCode(143) gives two pairs, MESSAGE and then QUCKTEXT, every time. Passing "QUCKTEXT" or "MESSAGE" to GetEntriesSharingCode gives that same list. For 244, the lookup gives the single CHANNELKNOB entry.

Order deserves a deliberate decision. Declaration order would be natural to read, but I intend to collect the fields through reflection, and GetFields does not promise to return them in declaration order. I therefore sort the collected entries by Key with an ordinal comparison. That does not depend on culture, and because the keys are distinct there are no ties to settle. For 197 it puts IATOG before PHONE, and for 187 it puts TGLINTRNLPAONOFF before TOGINTPAONOFF.

Reflection itself is a choice against listing every entry a second time by hand. A second list costs about as many lines as there are entries, and it goes stale silently the first time someone adds a pair and forgets it. Collecting the public static fields whose type is the pair type means a new entry takes part in the lookups as soon as it is declared. The type check also keeps the cast safe should a public field of some other kind ever appear in the class.

Where the collected list lives matters too. If it were a static field of the table class, its initializer would run in textual order with the others, and any entry declared after it would be read before it had been set, showing up with a null key. I put it in a private nested class instead. That class does its work when a lookup needs it, and reading the fields through reflection makes sure the outer class is initialized first. A caller that only reads entries never needs the reflection pass.

The nested class also keeps the visible surface of the table small. Other code probably walks the public fields of classes like this one, and such a walk must keep seeing only entries. I add no field to the outer class, public or private, only two public methods and a private nested type. Code that enumerates all members, rather than fields, would notice the methods; that is unlikely, but it still has to be checked.

The parameter of GetEntriesByCode is int? rather than int, because Value is int? and a caller should be able to pass one straight through. A null code gives an empty list, since no entry stores null. A code that nothing uses, such as 999, also gives an empty list rather than an exception. The name lookup compares keys exactly, including case, so "message" finds nothing, and a null name finds nothing either.

Each call returns a fresh list, so a caller who sorts or trims the result cannot disturb the shared one behind it. The cost is a pass over a small table per lookup, which is acceptable for data of this size. I do not build a map from code to entries, because it would add a structure to keep right without changing any answer.

Several comments need to follow. The opening one should say that the lookups exist and what they do with shared numbers. The one on QUCKTEXT must stop implying that any reverse lookup has an arbitrary order, since the new one does not, while still warning about loops that walk the fields themselves. The notes on the 187 and 188 pair, on MESSAGE and on PHONE each describe a duplicate, so they are the right places to point a reader to the method that handles it. The remark on PHONE about a Dictionary stays true and stays put.

A test should pin the four shared codes with both names in their exact order, and check that either name of a pair leads to the same list. It should cover a single-owner code such as 244, an unused code, a null code, an unknown name and a name in the wrong case. It should also change a returned list and ask again, to show that the second answer is unaffected. Finally, I would walk the public pair fields and assert that each one appears in the result for its own Value, which guards the collection step as the table grows.

@@ -4,12 +4,14 @@
  * holding the string can match an entry's Key, and a caller holding the number can match its
  * Value. The pairs are built once when the class is first initialized and cannot be reassigned
  * afterwards. Declaration order does not follow numeric order, and a few numbers belong to two
- * names, so a lookup by number alone does not always give one entry.
+ * names, so a lookup by number alone does not always give one entry. GetEntriesByCode returns all
+ * entries that hold a number, and GetEntriesSharingCode does the same starting from a name.
  */
 namespace TALVINOR.RadioFeatures.Consts {
     using BL.Constructor.Interface;
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// P3 long press map names
@@ -111,8 +113,9 @@
                 new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
 
         /// <summary>
-        /// QUCKTEXT shares 143 with MESSAGE below. A reverse lookup from 143 finds two names, and
-        /// which one it reports first depends on the order in which the lookup walks the fields.
+        /// QUCKTEXT shares 143 with MESSAGE below. GetEntriesByCode gives both entries for 143, with
+        /// MESSAGE first because its results are ordered by Key. Code that walks the fields itself
+        /// meets the two in whatever order it walks them.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT =
                 new KeyValuePair<string, int?>("QUCKTEXT", 143);
@@ -198,7 +201,7 @@
         /// <summary>
         /// 187 and 188 each belong to two names. TGLINTRNLPAONOFF and TOGINTPAONOFF share 187, and
         /// TGLEXTNLPAONONFF and TOGEXTPAONOFF share 188, so either name in a pair gives the same
-        /// number.
+        /// number. GetEntriesSharingCode accepts either name and returns the whole pair.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGLINTRNLPAONOFF =
                 new KeyValuePair<string, int?>("TGLINTRNLPAONOFF", 187);
@@ -263,7 +266,7 @@
 
         /// <summary>
         /// MESSAGE repeats 143 from QUCKTEXT, so the two names cannot be told apart when only the
-        /// number is compared.
+        /// number is compared. GetEntriesByCode returns both rather than choosing one.
         /// </summary>
         public static readonly KeyValuePair<string, int?> MESSAGE =
                 new KeyValuePair<string, int?>("MESSAGE", 143);
@@ -358,7 +361,7 @@
         /// <summary>
         /// PHONE reuses 197 from IATOG. A Dictionary built from all fields and keyed on Value would
         /// throw on this duplicate at Add, while one keyed on Key would not, since every key string
-        /// is distinct.
+        /// is distinct. GetEntriesByCode handles the duplicate by returning both entries.
         /// </summary>
         public static readonly KeyValuePair<string, int?> PHONE =
             new KeyValuePair<string, int?>("PHONE", 197);
@@ -405,5 +408,76 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> CHANNELKNOB =
             new KeyValuePair<string, int?>("CHANNELKNOB", 244);
+
+        /// <summary>
+        /// Returns every entry that holds the given code, ordered by Key with an ordinal comparison.
+        /// A shared code such as 143 gives both of its entries. A code that no entry holds, or null,
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="code">The code to look for, for example the Value of an entry.</param>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        public static IList<KeyValuePair<string, int?>> GetEntriesByCode(int? code)
+        {
+            List<KeyValuePair<string, int?>> matches = new List<KeyValuePair<string, int?>>();
+            foreach (KeyValuePair<string, int?> entry in EntryTable.Entries)
+            {
+                if (entry.Value == code)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every entry that has the same code as the named one, in the same order as
+        /// GetEntriesByCode. The named entry is part of the result, so a name with a code of its own
+        /// gives one entry and an unknown name gives an empty list.
+        /// </summary>
+        /// <param name="key">The Key of an entry, matched exactly, including case.</param>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        public static IList<KeyValuePair<string, int?>> GetEntriesSharingCode(string key)
+        {
+            foreach (KeyValuePair<string, int?> entry in EntryTable.Entries)
+            {
+                if (entry.Key == key)
+                {
+                    return GetEntriesByCode(entry.Value);
+                }
+            }
+            return new List<KeyValuePair<string, int?>>();
+        }
+
+        /// <summary>
+        /// Holds all entries for the lookups. It is a separate class so that the fields above are
+        /// fully initialized before they are collected, wherever a new entry is declared.
+        /// </summary>
+        private static class EntryTable
+        {
+            internal static readonly List<KeyValuePair<string, int?>> Entries = CollectEntries();
+
+            private static List<KeyValuePair<string, int?>> CollectEntries()
+            {
+                List<KeyValuePair<string, int?>> entries = new List<KeyValuePair<string, int?>>();
+                FieldInfo[] fields =
+                    typeof(CBM_P3BTNLONG_Lov).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType == typeof(KeyValuePair<string, int?>))
+                    {
+                        entries.Add((KeyValuePair<string, int?>)field.GetValue(null));
+                    }
+                }
+
+                // GetFields promises no particular order, so fix one here.
+                entries.Sort(CompareKeys);
+                return entries;
+            }
+
+            private static int CompareKeys(KeyValuePair<string, int?> left, KeyValuePair<string, int?> right)
+            {
+                return string.CompareOrdinal(left.Key, right.Key);
+            }
+        }
     }
 }
